When product groups are matched to box rows by count and the numbers don't line up, the plan says nothing: some groups get no box label, and surplus boxes are never printed. The plan's warnings should report both cases, so operators notice before printing. Printed items stay unchanged.

In this pairing path each product group takes its box with boxes.ElementAtOrDefault(boxOrdinal - 1), and boxOrdinal moves on only when a box was found. Once the boxes run out, box is null, both AddBoxCopies calls are skipped, and the group goes out through AddProductGroup alone. In the other direction, when the groups run out first, the remaining boxes are never looked up. The plan already receives a warnings list, yet neither mismatch puts anything in it. The plan does carry boxes.Count, but that number alone does not say which box was left out.

I want to report this rather than alter the pairing. Printing surplus boxes without products, or reusing the last box for extra groups, would change what comes out of the printer, and labels already depend on that order. A warning leaves the items and their order alone. The first check belongs right after range is known, because the text can then name the product range and the first source row. The second belongs after the loop, where boxOrdinal - 1 equals the number of boxes used, so skipping that many leaves exactly the unprinted ones.

Take a third group whose productOrdinal starts at 9 and that holds two products, with two boxes in total. Today box is null and the group prints silently; with the change there is one warning naming 9/10. Now take one group and three boxes. Today boxOrdinal ends at 2 and boxes two and three vanish without a word; with the change each gets its own warning with its No and source row.

A list with no box rows at all is an ordinary product-only import, so the first check also requires boxes.Count > 0, and the second has nothing to go through. With boxes but no products, boxOrdinal is still 1 and every box is reported. Tests should pin down both mismatches, an exact match that adds no warning, and the product-only list, and should assert that the items are the same as before. The import service builds its sequence through this class, so it probably passes the new texts on to the user; that still has to be checked.

@@ -112,6 +112,15 @@
                 var productRangeEnd = productOrdinal + group.Count - 1;
                 var box = boxes.ElementAtOrDefault(boxOrdinal - 1);
                 var range = group.Count > 0 ? $"{productRangeStart}/{productRangeEnd}" : "BOX";
+                // A list without any box row is a normal product-only list, so only a list that has
+                // boxes and runs out of them gets the warning.
+                if (box is null && boxes.Count > 0)
+                {
+                    warnings.Add(
+                        $"Ürün {range} grubu için BOX satırı kalmadı; grup koli etiketi olmadan basılacak. " +
+                        $"İlk kaynak satır: {group[0].SourceRowIndex}.");
+                }
+
                 if (box is not null && options.KoliPrintOrderMode == KoliPrintOrderMode.BoxFirst)
                     AddBoxCopies(items, ref order, box, boxOrdinal, range, group.Count, options.KoliKopyaAdedi);
 
@@ -121,6 +130,15 @@
                     AddBoxCopies(items, ref order, box, boxOrdinal, range, group.Count, options.KoliKopyaAdedi);
 
                 if (box is not null) boxOrdinal++;
+            }
+
+            // boxOrdinal has moved past every box that a group used, so the boxes from here on are
+            // never printed. With no products at all, that is every box.
+            foreach (var unusedBox in boxes.Skip(boxOrdinal - 1))
+            {
+                warnings.Add(
+                    $"BOX {unusedBox.No} için ürün grubu kalmadı; koli etiketi basılmayacak. " +
+                    $"Kaynak satır: {unusedBox.SourceRowIndex}.");
             }
         }
 
